The hippie's hair dryer attack is tuned by numbers buried in the code. The wind reaches hair within a fixed 10-unit circle, the dryer blows for 5 seconds, and a new random animation starts every 10 seconds. Level designers cannot adjust any of this per scene without editing the script. There is also no way to see in the editor how far the wind reaches. These three values should be settable from the inspector, or by code that sets serialized fields. Today's values should stay the defaults, and the wind's reach should be shown in the scene view.

Right now the wind behaviour rests on three literals. In `Update`, while `GoWind` is true, `Physics2D.OverlapCircleAll(Wind.transform.position, 10f)` gathers every collider within 10 units of the wind object. Each one tagged "Hair" is turned away from the wind through `Dry`. `PlayDryer` switches the wind on and schedules `DOVirtual.DelayedCall(5f, ...)` to switch it off and fire "AfterAtac". `Start` calls `InvokeRepeating("PlayRandAnim", time+1, 10f)`, so a random move or dryer attack comes every 10 seconds after the opening phrase. None of these can be tuned, unlike `_rotationSpeed`, which is already a serialized field.

The file already has a pattern for this, so I follow it. I add three private `[SerializeField]` floats next to `_rotationSpeed` and `_mode`: `_windRadius`, `_windDuration` and `_animInterval`. Their defaults are exactly 10f, 5f and 10f. The scene setup code assigns `hippiAnimator`, `Wind` and `_rotationSpeed` by field name on the added component and touches nothing else. Any level built that way keeps today's behaviour unchanged. Making the fields public or adding setter methods would break the file's style and give callers nothing more.

I considered turning the literals into constants. That gives a name but no tuning, and tuning is the point. I also thought about deriving the radius from the wind object's own collider or sprite bounds. But the wind object is probably a visual effect with no collider, and that approach would quietly change the reach in existing scenes.

For the editor I add `OnDrawGizmosSelected`. It draws a wire circle of `_windRadius` around `Wind.transform.position`, so a designer can see which curls a gust will touch. It returns early when `Wind` is not assigned yet, which happens while the component is freshly added in the inspector. Otherwise the gizmo would throw every repaint. `Gizmos.DrawWireSphere` viewed in 2D shows as a circle, and it matches `OverlapCircleAll` because both use the same centre and radius.

Bad values need handling. A negative radius or duration makes no sense, so `OnValidate` clamps both to zero or more. A radius of 0 means the wind touches nothing. A duration of 0 ends the attack on the next tween update. `InvokeRepeating` refuses a repeat rate near zero and logs an error instead of scheduling. So `_animInterval` is clamped to at least 0.1f in `OnValidate`. The same floor is also applied where `InvokeRepeating` is called. `OnValidate` only runs in the editor, and values assigned by field name from setup code probably bypass it, so the call site needs its own guard. Duration and radius get no runtime guard because a negative value there is harmless: the delayed call fires at once, and the overlap query simply finds nothing.

Here is a worked example with defaults. A curl 8 units from the wind is picked up by the overlap at radius 10 and turns away, both now and after the change. If a designer sets `_windRadius` to 4, that same curl stays still while a curl 3 units away still turns. For timing, suppose `RandPhrase` returns a clip length of 2 seconds. Today the first `PlayRandAnim` fires at 3 seconds and then every 10. With `_animInterval` set to 6, it still fires first at 3 seconds, then at 9, 15, and so on. With `_animInterval` set to 0, the guard makes it 0.1 seconds rather than an error and no animations.

Duration and interval can interact. If `_windDuration` is longer than `_animInterval`, a move animation may start while the dryer is still blowing. `ResetTriggers` then clears "Atac", and the later "AfterAtac" still fires. The dryer cannot restart straight away, because `PlayRandAnim` never repeats `lastIndex`. It can only overlap itself if the duration is more than twice the interval. I leave this as a tuning choice rather than forcing the duration below the interval, because today's defaults keep a comfortable gap.

A test should pin down a few things. With default fields, the overlap radius is 10, the dryer lasts 5 seconds, and the repeat is 10 seconds, exactly as now. A custom radius changes which "Hair" colliders are rotated. An interval of 0 still produces repeating animations at the 0.1-second floor. Assigning `_rotationSpeed` by name, as the setup code does, keeps working.

@@ -20,6 +20,12 @@
     private float _rotationSpeed;
     [SerializeField]
     private Mode _mode;
+    [SerializeField]
+    private float _windRadius = 10f;
+    [SerializeField]
+    private float _windDuration = 5f;
+    [SerializeField]
+    private float _animInterval = 10f;
 
 
     private bool GoWind;
@@ -31,6 +37,24 @@
 
     private void OnDisable()
     {
+    }
+
+    private void OnValidate()
+    {
+        _windRadius = Mathf.Max(0f, _windRadius);
+        _windDuration = Mathf.Max(0f, _windDuration);
+        _animInterval = Mathf.Max(0.1f, _animInterval);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Wind == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Wind.transform.position, _windRadius);
     }
 
 
@@ -91,7 +115,7 @@
         DOVirtual.DelayedCall(2f, () =>
         {
             float time = RandPhrase() ;
-            InvokeRepeating("PlayRandAnim", time+1, 10f);
+            InvokeRepeating("PlayRandAnim", time+1, Mathf.Max(0.1f, _animInterval));
         });
 
 
@@ -114,7 +138,7 @@
 
         if (GoWind)
         {
-            Collider2D[] hits = Physics2D.OverlapCircleAll(Wind.transform.position, 10f);
+            Collider2D[] hits = Physics2D.OverlapCircleAll(Wind.transform.position, _windRadius);
             foreach (var hit in hits)
             {
                 if (hit.gameObject.tag.Equals("Hair"))
@@ -180,7 +204,7 @@
         Wind.SetActive(true);
       
         hippiAnimator.SetTrigger("Atac");
-        DOVirtual.DelayedCall(5f, () =>
+        DOVirtual.DelayedCall(_windDuration, () =>
         {
             GoWind = false;
             Wind.SetActive(false);
